The multiplayer tutorial only ever moves forward. A player who picks two players, drops back to one and returns to the start screen is told the tutorial is complete, although multiplayer was never set up. One who leaves mode selection without a second player stays on the "pick two players" step while on the wrong screen. The tutorial should follow the player back to the step that fits, and finish only with at least two players chosen. Each step number should reach analytics at most once per run, and finishing should happen once, not again on later frames.

The tutorial is a small state machine driven by Update. Three conditions move it on: reaching mode selection takes toMode to select2Players, having exactly two players takes that to pressPlay, and being on the start screen during pressPlay calls EndTutorial. Nothing among those conditions moves currentStep the other way, so a step once passed counts as passed whatever the player does next.

That matters most at the last step. The pressPlay condition looks only at Control.Instance.mode and never asks again whether two players are still chosen. EndTutorial then sends step 4, releases the overlay and the back button, raises tutorialShown and calls TutorialDone(true). A player who toggled the second player on and off again is recorded as having learned multiplayer, and the guidance is gone.

A concrete run shows it. Control.PLAYERS goes from 1 to 2 in mode selection, so currentStep becomes pressPlay and step 3 is sent. The player then sets it back to 1 and returns to the start screen. Under the present lines the third condition holds and the tutorial ends with a 4 in analytics. Under the new lines the drop to 1 puts currentStep back on select2Players on the next frame, and the arrival on the start screen puts it on toMode. No 4 is sent and the tutorial stays open.

The second gap sits one step earlier. With currentStep at select2Players, one player chosen and the mode back at startscreen, none of the three conditions holds, so the step stays where it is. The player is asked for a choice that belongs to another screen. The overlay panel probably reads currentStep to decide what to point at, which would make the guidance wrong as well as stale; that reading still has to be checked. The step that fits is toMode, because mode selection has to be opened again first.

I put the backward moves in one method, StepBack, which runs before the forward conditions. It works out a target from the current step: pressPlay becomes select2Players, and select2Players becomes toMode if the player is on the start screen. Only when the target differs from currentStep does it show anything. Working out the target first means a player who loses the second player and reaches the start screen in the same frame goes straight to toMode, without the panel being rebuilt twice.

The alternative the code suggests is to add a two-player check to the pressPlay condition alone. That stops the false completion, but leaves currentStep on pressPlay while the player is back to one, so the tutorial would ask for the wrong thing and never say why it does not finish. Moving the step back keeps currentStep honest for anything that reads it.

The forward conditions stay as three separate if statements. They can run through several steps in a single frame: with the mode on modeSelection and two players already chosen, toMode becomes select2Players and then pressPlay in one Update. A switch would spread that over two frames and change when a reader sees pressPlay. The present comment claims that the next frame checks the following step, which is not what sequential ifs do, so I correct it while I am there.

The bound for going back needs some care. The forward condition asks for exactly 2, but StepBack leaves early for Control.PLAYERS >= 2. If the game allows three players, someone who goes from 2 to 3 during pressPlay still finishes as now, since they are well into multiplayer. Only a count below 2 undoes the step. The two directions cannot fight each other, because the select2Players condition needs 2 and StepBack needs less than 2.

Going back creates a reporting problem that the one-way chain does not have. If Step2 and Step3 sent their numbers every time they ran, one player toggling the second slot would send 3 over and over and distort the funnel. I keep the highest number sent in lastReportedStep and send only a higher one. In the run above, the player who returns to mode selection and picks two players again sends no second 2 or 3, only the 4 when the tutorial really ends. The numbers and their meaning stay as they are.

The end also needs a marker of its own. EndTutorial leaves currentStep on pressPlay, and the present condition for calling it is still true on the next frame if the mode is still startscreen. Nothing in these lines stops a second call, so tutorialShown could go to 2 and then 3 with a 4 sent each time, unless TutorialDone happens to stop the component. With StepBack added, a finished tutorial would be worse still: choosing one player afterwards would pull it open again.

Setting currentStep to none at the end looks like the natural fix, but it changes what outside readers get. A progression test outside this class compares currentStep with pressPlay, and the J key in Update starts the tutorial whenever the step is none, so a completed tutorial would become restartable by that key. A private finished flag avoids both. EndTutorial sets it before raising tutorialShown, and Update returns as soon as it sees it, so the end runs once and currentStep keeps its last value.

Step1 is public, so it can be called directly for a fresh run. It therefore clears finished and resets lastReportedStep to 0 before anything else, and the first report of a new run goes out as it does today. UnlockSelectionMode stays in Step1 and is not repeated on the way back. ScenesManager.BACKBLOCK is not touched by going back either, so the back button stays blocked until EndTutorial releases it.

Step2 and Step3 hold the same overlay calls and differ only in the step and the number. StepBack needs those calls too, so they move into ShowStep, which sets currentStep, hides the panels, forces the overlay active and shows the transitionMulitplayer panel in the order used now. ReportStep carries the analytics rule. Keeping the two apart lets a backward move refresh the panel without sending anything.

A test should drive the sequence 1, 2, 1 players and then the start screen, and expect toMode with no completion. It should then go forward again and expect a single 4 with tutorialShown raised by exactly 1, even after several more frames on the start screen. It should also hold pressPlay steady while two players stay chosen in mode selection. One assumption still has to be checked: that Control.PLAYERS keeps its value on the way to the start screen. If something resets it to 1 at that moment, the tutorial would go back instead of finishing.

@@ -2,8 +2,9 @@
  * Guides a single touch-device player into multiplayer through a chain of steps. GameReady starts
  * the chain when play statistics meet its thresholds; Update then polls the game state and moves
  * to the next step once the player reaches mode selection, picks two players and returns to the
- * start screen. Each step shows the same forced overlay panel and reports its step number to
- * analytics. The back button stays blocked from Step1 until EndTutorial runs.
+ * start screen, or back to an earlier step when the second player is dropped again. Each step
+ * shows the same forced overlay panel and reports its step number to analytics once per run. The
+ * back button stays blocked from Step1 until EndTutorial runs.
  */
 using UnityEngine;
 using Rewired;
@@ -15,6 +16,18 @@
     /// tutorial as already started.
     /// </summary>
     public Steps currentStep;
+
+    /// <summary>
+    /// Highest step number sent to analytics in this run. A step that is passed again after going
+    /// back must not be counted twice.
+    /// </summary>
+    private int lastReportedStep;
+
+    /// <summary>
+    /// Set by EndTutorial. currentStep stays on pressPlay after the end, so it cannot tell a
+    /// finished run from one that is still waiting for the start screen.
+    /// </summary>
+    private bool finished;
 
     private static Tutorial_MultipleCharacters _instance;
 
@@ -73,15 +86,40 @@
         // The J key starts the tutorial directly whenever it is idle, without any of the GameReady
         // checks.
         if (Input.GetKeyDown(KeyCode.J) && currentStep == Steps.none) Step1();
-        // Each step changes currentStep before it returns, so a condition fires only once and the
-        // next frame checks the following step.
+
+        if (finished || currentStep == Steps.none) return;
+
+        StepBack();
+
+        // Each step changes currentStep before it returns and EndTutorial sets finished, so a
+        // condition does not repeat. One frame can pass several steps if their conditions all hold.
         if (currentStep == Steps.toMode && Control.Instance.mode == Control.State.modeSelection) Step2();
         if (currentStep == Steps.select2Players && Control.PLAYERS == 2) Step3();
         if (currentStep == Steps.pressPlay && Control.Instance.mode == Control.State.startscreen) EndTutorial();
     }
 
+    /// <summary>
+    /// Moves back to the step that fits the player's situation once fewer than two players are
+    /// chosen. Two or more players never move the tutorial back.
+    /// </summary>
+    void StepBack()
+    {
+        if (Control.PLAYERS >= 2) return;
+
+        Steps target = currentStep;
+        if (target == Steps.pressPlay) target = Steps.select2Players;
+        // Players are picked in mode selection, so from the start screen it has to be opened again.
+        if (target == Steps.select2Players && Control.Instance.mode == Control.State.startscreen) target = Steps.toMode;
+
+        if (target != currentStep) ShowStep(target);
+    }
+
     public void Step1()
     {
+        // Every start is a new run with its own reports and its own end.
+        finished = false;
+        lastReportedStep = 0;
+
         ScenesManager.BACKBLOCK = true;
 
         currentStep = Steps.toMode;
@@ -96,29 +134,19 @@
         GuiOverlayWindowManager.Instance.ForceShowPanel(GuiOverlayWindowManager.Panel.transitionMulitplayer);
 
         AnalyticsManager.Instance.UnlockSelectionMode();
-        AnalyticsManager.Instance.TutorialEnableMultiplayer(1);
+        ReportStep(1);
     }
 
     void Step2()
     {
-        currentStep = Steps.select2Players;
-
-        GuiOverlayWindowManager.Instance.HidePanels();
-        GuiOverlayWindowManager.Instance.ForceActive();
-        GuiOverlayWindowManager.Instance.ForceShowPanel(GuiOverlayWindowManager.Panel.transitionMulitplayer);
-
-        AnalyticsManager.Instance.TutorialEnableMultiplayer(2);
+        ShowStep(Steps.select2Players);
+        ReportStep(2);
     }
 
     void Step3()
     {
-        currentStep = Steps.pressPlay;
-
-        GuiOverlayWindowManager.Instance.HidePanels();
-        GuiOverlayWindowManager.Instance.ForceActive();
-        GuiOverlayWindowManager.Instance.ForceShowPanel(GuiOverlayWindowManager.Panel.transitionMulitplayer);
-
-        AnalyticsManager.Instance.TutorialEnableMultiplayer(3);
+        ShowStep(Steps.pressPlay);
+        ReportStep(3);
     }
 
     /// <summary>
@@ -127,15 +155,40 @@
     /// </summary>
     void EndTutorial()
     {
-        AnalyticsManager.Instance.TutorialEnableMultiplayer(4);
+        ReportStep(4);
 
         GuiOverlayWindowManager.Instance.UnForceActive();
         GuiOverlayWindowManager.Instance.HidePanels();
 
         ScenesManager.BACKBLOCK = false;
+        finished = true;
         tutorialShown++;
         TutorialDone(true);
     }
 
+    /// <summary>
+    /// Makes the given step current and shows the overlay panel afresh. Sends nothing to analytics,
+    /// so it serves steps in both directions.
+    /// </summary>
+    void ShowStep(Steps step)
+    {
+        currentStep = step;
+
+        GuiOverlayWindowManager.Instance.HidePanels();
+        GuiOverlayWindowManager.Instance.ForceActive();
+        GuiOverlayWindowManager.Instance.ForceShowPanel(GuiOverlayWindowManager.Panel.transitionMulitplayer);
+    }
+
+    /// <summary>
+    /// Sends a step number to analytics unless this run has already sent it or a higher one.
+    /// </summary>
+    void ReportStep(int step)
+    {
+        if (step <= lastReportedStep) return;
+
+        lastReportedStep = step;
+        AnalyticsManager.Instance.TutorialEnableMultiplayer(step);
+    }
+
     public enum Steps { toMode, select2Players, pressPlay, none }
 }
